In the arrival cutscene, animation triggers can be delayed but every sound plays the moment the player arrives, so a sound cannot land on the movement it belongs to. A sound that should recur, such as a tolling bell, cannot be set up either. The outro also counts from arrival, so a late cue can fall behind the fade.

Let each sound have its own delay and optional evenly spaced repeats, and let a scene ask the outro to start counting only after the last cue. Scenes that set none of this must play exactly as today.

The cutscene has two kinds of cue, and only one of them can be timed. The header comment says it plainly: delayed animation triggers, and one-shot sounds. In the arrival code the sound loop takes each SoundCommand and calls RuntimeManager.PlayOneShot on the spot, with or without a position. SoundCommand holds only AudioPath and AudioPosition, so there is nowhere to say when the sound should happen.

That matters because these sounds usually belong to something on screen. One caller sets up a "Bow" trigger at 0.2 seconds, a "Close" trigger at 0.5 seconds, and a bell sound placed at the outro object. The bell can only ring at arrival, ahead of both movements. Timing it today probably means baking silence into the audio event, which ties the asset to one scene.

The second gap is recurrence. A bell that tolls three times needs three entries in Sounds, and today all three would play in the same frame. With a delay alone, three entries at 0.5, 2.0 and 3.5 would work, but changing the spacing would mean redoing the sum in every entry. A repeat count and an interval on the command state the intent directly, so I want Repeats and RepeatInterval next to Delay.

The third gap follows from the first two. The outro waits on DelayBeforeCameraPull from the moment it starts, and the comment above its start says its timing does not wait for the animations. With the defaults of 1, 1 and 5 seconds, the camera pull begins at about 1 second, the fade at about 2, and the fade is over at about 7. A cue at 3.5 seconds lands in the middle of the fade. An author can raise DelayBeforeCameraPull by hand, but must then redo it whenever a cue moves. Once sounds can be late and repeated, that gets easy to forget.

So I add a HoldOutroForCues switch, off by default. When it is on, the wait before the camera pull becomes the time of the last cue plus DelayBeforeCameraPull. According to the header, the vocals, the pull, the fade and the load all follow that first wait, so lengthening it moves the whole outro as a block and the later delays keep their meaning.

There are two ways to hold the outro. One is to count cues still pending and wait for zero, or to yield on each cue's coroutine. I don't want that: if one cue throws, for instance because its animator was destroyed during the delay, the count never reaches zero and the player, whose movement the header says is not given back, is stuck. Working out the last cue time up front from the authored data cannot hang. It also needs no shared state on the component.

The cost of computing the time is that it has to agree with what the sound coroutine really does. I handle that with one function, GetPlayTime, which turns a command and a play index into seconds after arrival. PlaySoundCue uses it for every play and GetLastCueTime uses it for the last one, so the two cannot drift apart. For animations the delay itself is the time, so GetLastCueTime just takes the maximum.

Take a sound with Delay 0.5, Repeats 2 and RepeatInterval 1.5. Today such a sound can only play at 0. Under the new code it plays at 0.5, 2.0 and 3.5 seconds, each rounded up to the next frame. With the hold off, the camera pull still begins at about 1 second. With it on and the default delay, the last cue time is 3.5 and the pull begins at about 4.5.

Now the caller with the bell, which sets none of the new fields. Delay, Repeats and RepeatInterval are struct fields, so they default to zero. The play time is 0, the wait loop is never entered, and the sound plays inside the StartCoroutine call, in the same frame and in the same order in the list as today. HoldOutroForCues is false, so the outro wait equals DelayBeforeCameraPull unchanged. Object initialisers that name only AudioPath and AudioPosition still compile, and scenes saved without the new fields should get the same zeros.

I keep one timer running across all plays of a sound instead of restarting it for each interval. Restarting would lose a fraction of a frame on every repeat, and a long toll would slide later and later, past the time the outro had computed. With a running timer each play is at most about a frame late on its own. The flip side is that a hitch longer than the interval makes two plays fall in one frame. I accept that, because the alternative is a sequence that ends late.

Odd values need a defined meaning. A Delay below zero counts as zero, matching how the wait loops already treat it, and the repeats are then spaced from arrival. A negative Repeats plays the sound once, and a negative RepeatInterval counts as zero, which stacks the plays. In the held case I also clamp DelayBeforeCameraPull at zero; otherwise a value of -0.5 would pull the outro back in front of the last cue, which is the one thing the switch promises not to do.

The position of a delayed sound should be read when it plays, not at arrival. The existing comment promises the transform's current position, and a hearse or a character may well have moved by then. PlaySound therefore does the null check and reads the position at each play. If the transform is destroyed during the wait, Unity's null comparison is true and the sound falls back to playing without a position.

Held or not, the hold measures when the last cue fires, not when its clip or event ends. The component does not know how long an FMOD event or an animator state lasts, and DelayBeforeCameraPull is already the natural place to leave room for the tail. The field comment says so, because an author could easily expect the other meaning. The comment above the outro start and the file header also have to change, since both describe timing that is no longer the whole story.

A test should first pin the defaults: a sound with only a path plays once in the arrival frame, and the outro timing does not move. Then it should check that the 0.5, 2 and 1.5 example plays exactly three times at the expected moments, and that the hold gives 4.5 seconds. It should also cover a case where an animation is the latest cue, null Animations and Sounds with the hold on, which must give a last cue time of zero, and a negative repeat count. In play mode it is worth checking that, with the camera delay at zero, the last cue and the pull fall in the same frame, with the cue probably first because its coroutine starts earlier.

@@ -1,7 +1,8 @@
 /*
- * Runs an arrival cutscene. It takes away the player's movement, fires delayed animation triggers
- * and one-shot sounds, then starts OutroSequence. The outro waits DelayBeforeCameraPull,
- * optionally starts the vocals and unlocks an achievement, and starts the camera pull. It then
+ * Runs an arrival cutscene. It takes away the player's movement, starts the animation and sound
+ * cues, each with its own delay, then starts OutroSequence. The outro waits DelayBeforeCameraPull,
+ * counted from arrival or, with HoldOutroForCues, from the last cue. After that it optionally
+ * starts the vocals and unlocks an achievement, and starts the camera pull. It then
  * waits DelayBeforeFade, fades the overlay to FadeColour and optionally advances the game part.
  * Last, it additively loads the loading scene, carrying the next scene's name. Movement control is
  * not given back anywhere in this component.
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// One FMOD one-shot. With a null AudioPosition it plays without a position; otherwise it plays
-    /// at that transform's current position.
+    /// One FMOD one-shot, played Delay seconds after arrival and then Repeats more times. With a
+    /// null AudioPosition it plays without a position; otherwise each play uses that transform's
+    /// position at the moment it plays.
     /// </summary>
     [System.Serializable]
     public struct SoundCommand
@@ -35,6 +37,18 @@
         [EventRef]
         public string AudioPath;
         public Transform AudioPosition;
+        /// <summary>
+        /// Seconds after arrival of the first play. Zero or less plays it on arrival.
+        /// </summary>
+        public float Delay;
+        /// <summary>
+        /// How many more times the sound plays after the first. Zero or less plays it once.
+        /// </summary>
+        public int Repeats;
+        /// <summary>
+        /// Seconds from the start of one play to the start of the next. Only used with Repeats.
+        /// </summary>
+        public float RepeatInterval;
     }
 
     // Animations we should play
@@ -51,6 +65,13 @@
     /// right after the camera-pull delay.
     /// </summary>
     public bool StartVocals;
+
+    /// <summary>
+    /// When set, DelayBeforeCameraPull is counted from the last animation or sound cue instead of
+    /// from arrival, which moves the whole outro back. Only the moment a cue fires counts, not the
+    /// length of its animation or sound.
+    /// </summary>
+    public bool HoldOutroForCues;
 
     // To give a smooth blackout transition
     public float DelayBeforeCameraPull = 1.0f;
@@ -97,26 +118,29 @@
                 SoundCommand soundCommand = Sounds[i];
 
                 
-                if (null == soundCommand.AudioPosition)
-                {
-                    RuntimeManager.PlayOneShot(soundCommand.AudioPath);
-                }
-                else
-                {
-                    RuntimeManager.PlayOneShot(soundCommand.AudioPath, soundCommand.AudioPosition.position);
-                }
-            }
-        }
-
-        // The outro runs alongside the delayed animations; its timing does not wait for them to
-        // finish.
+                // A sound without a delay still plays right here, before StartCoroutine returns.
+                StartCoroutine(PlaySoundCue(soundCommand));
+            }
+        }
+
+        // The outro runs alongside the delayed cues. Its timing ignores them unless
+        // HoldOutroForCues is set, and it never waits for an animation or sound to finish.
         StartCoroutine(OutroSequence());
     }
 
     private IEnumerator OutroSequence()
     {
         float timer = 0.0f;
-        while (timer < DelayBeforeCameraPull)
+        float cameraPullDelay = DelayBeforeCameraPull;
+
+        if (HoldOutroForCues)
+        {
+            // Worked out from the authored delays rather than by waiting on the cues themselves, so
+            // a cue that fails cannot leave the player stuck in the cutscene.
+            cameraPullDelay = GetLastCueTime() + Mathf.Max(DelayBeforeCameraPull, 0.0f);
+        }
+
+        while (timer < cameraPullDelay)
         {
             timer += Time.deltaTime;
             yield return null;
@@ -202,4 +226,74 @@
 
         animator.SetTrigger(trigger);
     }
+
+    /// <summary>
+    /// Plays one sound command after its delay, then once more for each repeat. A single timer runs
+    /// through all the plays, so frame overshoot does not add up over the repeats.
+    /// </summary>
+    private IEnumerator PlaySoundCue(SoundCommand soundCommand)
+    {
+        float timer = 0.0f;
+        int repeats = Mathf.Max(soundCommand.Repeats, 0);
+
+        for (int play = 0; play <= repeats; ++play)
+        {
+            float playTime = GetPlayTime(soundCommand, play);
+            while (timer < playTime)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            PlaySound(soundCommand);
+        }
+    }
+
+    private void PlaySound(SoundCommand soundCommand)
+    {
+        if (null == soundCommand.AudioPosition)
+        {
+            RuntimeManager.PlayOneShot(soundCommand.AudioPath);
+        }
+        else
+        {
+            RuntimeManager.PlayOneShot(soundCommand.AudioPath, soundCommand.AudioPosition.position);
+        }
+    }
+
+    /// <summary>
+    /// Seconds after arrival at which the given play of a sound is due; play 0 is the first one.
+    /// </summary>
+    private static float GetPlayTime(SoundCommand soundCommand, int play)
+    {
+        return Mathf.Max(soundCommand.Delay, 0.0f) + play * Mathf.Max(soundCommand.RepeatInterval, 0.0f);
+    }
+
+    /// <summary>
+    /// Seconds after arrival at which the last animation trigger or sound play is due. Zero when
+    /// there are no cues.
+    /// </summary>
+    private float GetLastCueTime()
+    {
+        float lastCueTime = 0.0f;
+
+        if (Animations != null)
+        {
+            for (int i = 0; i < Animations.Length; ++i)
+            {
+                lastCueTime = Mathf.Max(lastCueTime, Animations[i].Delay);
+            }
+        }
+
+        if (Sounds != null)
+        {
+            for (int i = 0; i < Sounds.Length; ++i)
+            {
+                int lastPlay = Mathf.Max(Sounds[i].Repeats, 0);
+                lastCueTime = Mathf.Max(lastCueTime, GetPlayTime(Sounds[i], lastPlay));
+            }
+        }
+
+        return lastCueTime;
+    }
 }
